An item that the quick parlay template selector does not recognise always ends up as an empty cell, and a page using the selector has no say in that. A page should be able to supply its own template for such items, including one that chooses by item, so that a new kind of row can be shown without changing the shared selector. Pages that supply nothing must keep the empty cell.

The selection ends in an unconditional return of _emptyOutcomeView, a private readonly template built from EmptyViewCell. Once the last type test, the one that yields _trendingMainMarketsView, has failed, nothing outside the class can influence the result. A page that wants to mix in a row of its own, say a heading or a promotional line, gets an empty cell for it, and the way round is to add another type test to this shared class or to write a separate selector that derives from it or wraps it.

I want the page to own that last step through a settable public property, UnmatchedItemTemplate, which is null unless somebody sets it. A plain property is enough, because XAML can assign it where the selector is declared as a resource, and a selector is not a BindableObject that would gain anything from a bindable property. Making _emptyOutcomeView itself settable would be shorter, but then setting it to null would lose the safe default. Keeping the empty cell private and preferring the page's template over it avoids that. The new template is consulted only after the existing tests, so a page can extend the set of rows but cannot accidentally take over one that is already recognised.

The case that needs care is a page supplying a selector instead of a simple template. DataTemplateSelector derives from DataTemplate, so the assignment compiles, yet Xamarin.Forms throws NotSupportedException when OnSelectTemplate returns another selector. I therefore resolve a nested selector by calling its SelectTemplate with the same item and container, and hand back the concrete template. If that call yields null, the empty cell still applies. This makes the option useful for several extra row types at once, since the page can do its own type tests in the nested selector.

Take the string "Featured" as an item. At present it yields _emptyOutcomeView whatever the page wants. With UnmatchedItemTemplate left null it still does; with a label template assigned it yields that template; with a nested selector assigned it yields whatever that selector picks for "Featured". An item implementing ITrendingMainMarketsViewModel, and none of the types tested earlier, returns _trendingMainMarketsView both now and afterwards, even when the property is set. A null item matches no type test either, so it follows the same route as the string, and a supplied template has to tolerate a null binding context if the list can contain nulls.

The comment at the top says that the fallback is an empty cell and that every template is created once per selector instance. Neither holds for a template supplied from outside, so the wording has to distinguish the built-in ones. Tests should pin down four results for an unmatched item: the empty template by default, the supplied template when one is set, the inner choice when a selector is set, and the empty template when that selector returns null. One more should confirm that a recognised item ignores the property.

@@ -1,6 +1,7 @@
 /*
- * Maps each list item to a cell template by testing its type in a fixed order, falling back to an
- * empty cell. Every template is created once per selector instance and reused for all items.
+ * Maps each list item to a cell template by testing its type in a fixed order, falling back to the
+ * template a page supplies for unmatched items, or else to an empty cell. Every built-in template
+ * is created once per selector instance and reused for all items.
  */
 using System.Runtime.CompilerServices;
 using ALVITIA.Native.ViewModels.QuickParlay;
@@ -44,6 +45,12 @@
 
 		private readonly DataTemplate _emptyOutcomeView
 			= new DataTemplate(typeof(EmptyViewCell));
+
+		/// <summary>
+		/// Optional template for items that match none of the known types. It may itself be a
+		/// DataTemplateSelector. When null, such items get an empty cell.
+		/// </summary>
+		public DataTemplate UnmatchedItemTemplate { get; set; }
 
 		/// <summary>
 		/// The first match wins, so an item implementing several interfaces takes the earliest one.
@@ -98,7 +105,21 @@
 				return _trendingMainMarketsView;
 			}
 
-			return _emptyOutcomeView;
+			return SelectUnmatchedItemTemplate(item, container);
+		}
+
+		/// <summary>
+		/// OnSelectTemplate must not return another selector, so a nested one is resolved here to
+		/// the template it picks for the item.
+		/// </summary>
+		private DataTemplate SelectUnmatchedItemTemplate(object item, BindableObject container)
+		{
+			if (UnmatchedItemTemplate is DataTemplateSelector nestedSelector)
+			{
+				return nestedSelector.SelectTemplate(item, container) ?? _emptyOutcomeView;
+			}
+
+			return UnmatchedItemTemplate ?? _emptyOutcomeView;
 		}
 	}
 }
